A point lying exactly on a group's outline counts as inside on some edges and outside on others. Callers need a way to ask IsPointInsideGroup to treat the whole outline as inside, because limit values are legitimate. Existing calls must keep their present answers.

For each edge that crosses the point's level, IsPointInsideGroup flips its flag when the cached line value is strictly less than y, the point's X. That strict comparison decides what happens on the outline. With the square (0,0),(2,0),(2,2),(0,2) from the method's own example, the point (0,1) compares 0 < 0 and 2 < 0, so nothing flips and the answer is false. The point (2,1) compares 0 < 2 and 2 < 2, so the flag flips once and the answer is true. Both points sit on the outline, yet they get opposite answers.

Loosening the comparison to less-or-equal only moves the asymmetry to the other side. The default has to stay as it is, too: the program's tests set up a High and a Low group that share the edge X = 0, and the strict rule gives a point such as (0,1) to Low alone. Counting the outline for everyone would put it in both. So I make this an optional argument that defaults to false. Callers that pass only a point compile as before, though any separately built assembly needs recompiling.

With the option on, each edge gets a direct test using the vectors from the point to its two ends. If they are parallel and their dot product is not positive, the point is on the segment. I prefer this to comparing against the cached slope and offset, because at a vertex one vector is exactly zero, so corners match without rounding trouble. It also handles horizontal and zero-length edges with no special case. The match is exact, so a computed point a rounding error away from a slanted edge still falls to the crossing rule; the parameter's documentation should say so.

For (0,1) with the option on, the vectors to (0,2) and (0,0) are (0,1) and (0,-1): parallel, with dot product -1, so the answer becomes true. For (0,3) on the same edge line the dot product is 3, so that edge does not claim it. Tests should pin all four sides and the corners with the option on, a collinear point beyond an edge, and the unchanged answers for (0,1) and (2,1) without it.

@@ -58,7 +58,12 @@
         /// Y=1. Edge 0 gives 0·1+0 &lt; 1, which toggles the flag to true. Edge 2 gives 0·1+2 &lt;
         /// 1, which is false. The result is true.
         /// </summary>
-        public bool IsPointInsideGroup( Vector2D point )
+        /// <param name="point">The point to test.</param>
+        /// <param name="includeBoundary">
+        /// When true, a point exactly on an edge or vertex counts as inside, without any tolerance.
+        /// When false, the crossing rule alone decides, so only some of the edges count as inside.
+        /// </param>
+        public bool IsPointInsideGroup( Vector2D point, bool includeBoundary = false )
         {
             var n = Bounds.Count;
             var j = n - 1;
@@ -86,6 +91,21 @@
                     // The edge's X at this Y level is compared with the point's X. Each crossing
                     // to the lower side flips inside/outside, so an odd count means inside.
                     isSubCatchment ^= x * this.slopes[i] + this.offsets[i] < y;
+                }
+
+                if( includeBoundary )
+                {
+                    // The point is on the edge when the vectors from it to both ends are parallel
+                    // and do not point the same way.
+                    var startX = Bounds[j].X - y;
+                    var startY = Bounds[j].Y - x;
+                    var endX = Bounds[i].X - y;
+                    var endY = Bounds[i].Y - x;
+
+                    if( startX * endY == startY * endX && startX * endX + startY * endY <= 0 )
+                    {
+                        return true;
+                    }
                 }
 
                 j = i;
